Entrants of a group race are reminded five minutes before it opens, but only those already ranked at that moment. Anyone who signs up during the final minutes, and any robot admitted then, never gets the race-near notice, although the race is about to start for them too. We want everyone who joins between the reminder and the opening to receive the same notice shortly after joining, once per joining. Someone who withdraws before it goes out should get nothing, and no late notice should be sent once the opening time has arrived. Entrants already reminded must not be reminded again.

The reminder is a single event today. CheckRaceNear returns at once when State.bRemind is true; otherwise it waits for IsReachRemindTime, sets bRemind and calls SetRaceNear with true for every entry in State.rank.lstRanks. The flag belongs to the race, not to the entrant, so the first pass decides who hears about it. AddPlayer only puts the id into the rank and saves, and the heartbeat does the same, without the save, for robots that are due. Neither looks at bRemind, so an entry that arrives after the first pass has no route to the notice.

Take a race that opens at 12:00. The tick at 11:55 reminds whoever is ranked. A player who signs up at 11:57 enters the rank, but every later tick finds bRemind true and returns, so that player gets no SetRaceNear(true) at all. With the new behaviour the id is remembered at 11:57 and the next tick sends the notice. A player who signed up at 11:50 is treated as before: bRemind is still false at that point, nothing is remembered, and the 11:55 pass covers them.

The shortest answer would be to call SetRaceNear straight from AddPlayer. I prefer not to, because the caller is probably still in the middle of its own sign-up while it waits for AddPlayer, and the player's side may not have recorded the race yet. A notice for a race the player does not know about could well be dropped. Waiting for the heartbeat usually gives the sign-up time to finish, and it keeps all reminding inside CheckRaceNear, where it already lives. It narrows that window without strictly closing it, so the order of steps in the sign-up path still has to be checked.

Another way is to keep a record of everyone who has been reminded and compare it with the rank on each tick. After a reload that record would be empty while the saved bRemind is true, so the whole field would be reminded again unless the record were stored as well. I do not want to touch the stored state for this. Remembering only the late ids in memory fails more gently: if the grain goes down between the sign-up and the following tick, one late notice is lost and nobody gets a second one.

Robots and players should follow the same rule, since the first pass makes no distinction between them. I therefore route both the due robots in the timer and AddPlayer through one private step that adds to the rank and, if the reminder has already gone out, remembers the id. That step checks first whether the id is already ranked. A repeated AddPlayer for someone reminded at 11:55 then causes no second notice, whatever the rank itself does with duplicates. Someone who leaves and joins again counts as a new arrival, which seems right.

Withdrawal needs no handling of its own. The late pass picks entries from the current rank whose id is remembered, so a player who joins and leaves before the next tick is no longer there to be picked. The remembered ids are cleared after each pass whether or not anything was sent, so they cannot pile up.

The opening moment needs some care. The heartbeat runs CheckRaceNear before CheckStartRace, and starting the race probably switches the near flag off again for each entrant. Because these calls are not awaited, a late true sent in that same tick could land after the false. Once IsReachOpenTime holds, the late pass therefore drops its ids without sending. An id added at 11:59:59.5 may go without a notice, which is harmless because the race begins right then.

Tests should pin down a sign-up before the reminder, one after it, a repeated AddPlayer, a join followed by a withdrawal within one tick, a robot falling due in the last minutes, and a join just before opening. Each should count the SetRaceNear(true) calls per id: one, one, no extra, none, one and none. The two descriptions of the reminder also have to be brought into line.

@@ -2,7 +2,8 @@
  * Runs one group race as an Orleans grain, with its state stored as protobuf binary in Redis under
  * group_race_ plus the race uuid. InitGroupRace sets the id, open time and config, and schedules
  * robots to join at random moments before opening. A one-second timer admits robots that are due,
- * reminds entrants five minutes before opening, and starts the race at open time. Starting enters
+ * reminds entrants five minutes before opening (anyone joining later is reminded on the next tick),
+ * and starts the race at open time. Starting enters
  * each entrant into race state, splits the listed real players into teams and asks the center
  * grain to schedule the next race. The timer then polls the teams until all report finished and
  * settles. Settling or an accident close deletes the stored data and sets IsClose, so the next
@@ -190,7 +191,7 @@
                     break;
                 }
                 State.lstRobotSignTimes.RemoveAt(0);
-                State.rank.AddPlayer(item.playerid, true);
+                AddEntrant(item.playerid, true);
             }
             CheckRaceFinish();
             CheckRaceNear();
@@ -243,14 +244,20 @@
         }
         #region 处理真人提示进入
         /// <summary>
-        /// bRemind is set before the notifications go out, so the reminder is sent once per race.
-        /// Only players already in rank.lstRanks at that tick get SetRaceNear(true); the calls are
-        /// not awaited.
+        /// Entrants who joined after the reminder went out and still wait for their own. Not saved,
+        /// so a reload between joining and the next tick loses the notice.
+        /// </summary>
+        private readonly HashSet<ulong> lateEntrantIds = new HashSet<ulong>();
+        /// <summary>
+        /// bRemind is set before the notifications go out, so the general reminder is sent once per
+        /// race to everyone in rank.lstRanks at that tick. Later ticks only serve late entrants.
+        /// The calls are not awaited.
         /// </summary>
         private void CheckRaceNear()
         {
             if(State.bRemind)
             {
+                RemindLateEntrants();
                 return ;
             }
             if (!State.IsReachRemindTime())
@@ -258,11 +265,29 @@
                 return;
             }
             State.bRemind = true;
-            Task t = State.rank.lstRanks.WhenAll(item =>
-            {
-                var proxy = GrainFactory.GetGrain<AdventureGrainInterfaces.PlayerGrain.IPlayerRaceGrain>(item.playerId.ToString());
-                return proxy.SetRaceNear(ERaceType.eGroupRace,State.raceUuid,true);
-            });
+            Task t = State.rank.lstRanks.WhenAll(item => RemindEntrant(item));
+        }
+        /// <summary>
+        /// Picks from the current rank, so an entrant who has already left gets nothing. From open
+        /// time on nothing is sent, because starting the race clears the near flag.
+        /// </summary>
+        private void RemindLateEntrants()
+        {
+            if (lateEntrantIds.Count == 0)
+            {
+                return;
+            }
+            if (!State.IsReachOpenTime())
+            {
+                var lstLate = State.rank.lstRanks.Where(item => lateEntrantIds.Contains(item.playerId)).ToList();
+                Task t = lstLate.WhenAll(item => RemindEntrant(item));
+            }
+            lateEntrantIds.Clear();
+        }
+        private Task RemindEntrant(stRaceRankItem item)
+        {
+            var proxy = GrainFactory.GetGrain<IPlayerRaceGrain>(item.playerId.ToString());
+            return proxy.SetRaceNear(ERaceType.eGroupRace,State.raceUuid,true);
         }
         #endregion
         #region 处理开服
@@ -431,12 +456,24 @@
             Task t = robotGrain.ReturnRobots(lstRobot);
         }
         /// <summary>
-        /// Delegates to GroupRaceRank.AddPlayer and saves; any duplicate handling is left to the
-        /// rank.
+        /// Adds to the rank, which does any duplicate handling. A new entrant who arrives after the
+        /// reminder is noted, so that the timer can remind them separately.
+        /// </summary>
+        void AddEntrant(ulong playerid, bool bRobot)
+        {
+            bool bRanked = State.rank.lstRanks.Any(item => item.playerId == playerid);
+            State.rank.AddPlayer(playerid, bRobot);
+            if (State.bRemind && !bRanked)
+            {
+                lateEntrantIds.Add(playerid);
+            }
+        }
+        /// <summary>
+        /// Delegates to AddEntrant and saves.
         /// </summary>
         public Task AddPlayer(ulong playerid, bool bRobot)
         {
-            State.rank.AddPlayer(playerid,bRobot);
+            AddEntrant(playerid, bRobot);
             SaveDb();
             return Task.CompletedTask;
         }
